The alert scene does not clean up after itself when it is interrupted. If it is suspended or ended while loading, the indicator it opened stays open. If that happens once its page is up, going back stays enabled. A resume then starts over from the first mode with going back still allowed while the page reloads, or opens the indicator a second time.

Suspending or ending the scene should close its own indicator and disable going back if it enabled it, and its modes should stand still until the next start or resume. An uninterrupted run must behave as it does today.

The scene takes two things from its surroundings while it runs. ModeLoadingStart opens an indicator through lm, and ModeHomeStart enables going back through SetEnabledBackScene. Each has exactly one counterpart, in ModeLoadingEnd and ModeHomeEnd, and those two handlers are meant to run when the state machine moves from one mode to another. So the cleanup hangs entirely on the machine making an ordinary transition.

A scene can stop for reasons the machine knows nothing about. OnSuspend and OnEnd are both empty, so when the scene is put aside in the middle of a mode, the end handler of that mode is not triggered from here. OnStart and OnResume both call Init, and Init assigns a brand new ProcessStateTransition to Processes. The previous machine is dropped together with whatever end handler it still owed. That is the root cause: the obligation to give something back lives in an object that gets thrown away.

Take a suspend during MODE_LOADING. Today lm.OpenIndicator() has been called once and lm.CloseIndicator not at all, so the indicator remains open over whatever comes next. On resume the scene starts from INIT and, on reaching LOADING, calls OpenIndicator again, which makes two opens against the single close that ModeLoadingEnd makes later. With the new code OnSuspend closes it with the text "SceneAlert.OnSuspend", and the resumed run opens and closes its own: two opens, two closes, strictly alternating.

Now take a suspend during MODE_HOME. Today SetEnabledBackScene(true) is the last word, and after a resume it still holds while the scene goes through INIT and LOADING again, although the comment in ModeHomeStart says going back is allowed only while in HOME. With the new code OnSuspend calls SetEnabledBackScene(false), so the resumed run has going back disabled until ModeHomeStart is reached again. This one is a plain contradiction between the comment and the behaviour, whatever the surrounding program makes of it.

The enum already has a MODE_EXIT, and the tempting route is to change to it from OnSuspend and OnEnd and let the machine call the end handler of the mode being left. I decide against that because it depends on when ProcessStateTransition runs end handlers. If a change only takes effect at the next Process call, a suspended scene probably never gets that call, and the cleanup would be missing in the very case it is for. Releasing directly from the lifecycle methods does not depend on that timing.

Calling CloseIndicator and SetEnabledBackScene(false) unconditionally on suspend would be shorter, but it is too blunt. The indicator probably belongs to a manager that other scenes use too, and a close from a scene that has nothing open could take away somebody else's. So I keep two flags, holdsIndicator and holdsBackScene, set where the scene takes the thing and cleared where it gives it back. The release methods do nothing when the flag is false, which also makes them safe to call twice: a suspend followed by an end closes the indicator once, not twice.

All four mode handlers have to go through these helpers, otherwise the flags would drift from reality. ModeLoadingEnd keeps passing "SceneAlert.ModeLoadingEnd" as its text. In a run without interruption each end handler follows its own start handler, so the flag is always true when the release comes and the outward calls are the same ones in the same order as now. The new texts, "SceneAlert.OnSuspend", "SceneAlert.OnEnd" and "SceneAlert.Init", only appear when a run is cut short.

Init also stops the previous run before it builds the new machine. That looks redundant once OnSuspend does its work, but nothing in this class guarantees that a resume is always preceded by a suspend. If one arrives alone while the scene is in HOME, the new machine would otherwise begin with going back enabled, which is the present fault by another path. On a first start both flags are false, so the call has no outward effect.

Giving things back is not enough if the machine can take them again straight away. Should OnProcess still be called after a suspend, a machine left in LOADING could move on to HOME and enable going back for a scene that is no longer in front. So a third flag, modesActive, is true from Init until the next suspend or end, and OnProcess returns early when it is false. This has a small side effect: OnProcess before any start now does nothing, where today it would fail on the unassigned Processes field.

I keep the resume behaviour itself as it is: it still begins from INIT. Picking up in the mode where the scene was interrupted would be a different feature, and it would need certainty that the page is still in place after another scene has been active. Rebuilding is the cautious choice and is what the header comment describes. That comment needs one more sentence about suspend and end, and the one in ModeHomeStart has to say that stopping the scene also turns going back off.

One thing outside this class still has to be checked: the order in which the outgoing scene's OnSuspend or OnEnd runs relative to the incoming scene's first steps. If SetEnabledBackScene acts on something shared and the incoming scene had already enabled going back, a late OnEnd here would switch it off again. It is probably harmless, since this scene only enables it after its own loading phase and others likely do the same, but it deserves a look.

The program reaches this scene by its name, "SceneAlert", both when the creator is registered and when a web page such as UPGRADE is opened with it. The class name, its constructor and the overridden methods therefore stay as they are, and everything I add is private. I pick names tied to the modes and to what is held, because a generic name could more easily hide a member of SceneEaBase.

Tests should pin down the pairing. Suspending in LOADING closes the indicator exactly once, and a following OnEnd adds no second close. Suspending in HOME ends with SetEnabledBackScene(false), and a resume does not enable it again before HOME. A resume without a suspend, from either mode, releases what was held before the new run begins. OnProcess between suspend and resume leaves the mode untouched. And one uninterrupted run from start to HOME and back to LOADING should show the same outward calls as today.

@@ -2,7 +2,9 @@
  * An alert scene driven by a ProcessStateTransition. INIT opens the main page layout, LOADING
  * shows an indicator until every layout has loaded, and HOME allows going back to the previous
  * scene. HOME drops back to LOADING whenever a layout is still loading, and leaving HOME disables
- * going back. Start and resume both rebuild the state machine from INIT.
+ * going back. Start and resume both rebuild the state machine from INIT. Suspend and end stop it
+ * in whatever mode it is, closing the indicator and disabling going back if this scene still
+ * holds them.
  */
 namespace Torteza.ea
 {
@@ -18,6 +20,21 @@
 		}
 		
 		private Torteza.Scene.ProcessStateTransition<Modes> Processes;
+		
+		/// <summary>
+		/// True from a start or resume until the next suspend or end.
+		/// </summary>
+		private bool modesActive = false;
+		
+		/// <summary>
+		/// True while an indicator opened by this scene is still open.
+		/// </summary>
+		private bool holdsIndicator = false;
+		
+		/// <summary>
+		/// True while going back is enabled by this scene.
+		/// </summary>
+		private bool holdsBackScene = false;
 
 		
 		/// <summary>
@@ -29,7 +46,12 @@
 		
 		private void Init ()
 		{
+			// A resume may come without a suspend before it, so the previous run is stopped here
+			// too. Its end handlers are lost together with the old state machine.
+			StopModes("SceneAlert.Init");
+			
 			Processes = new Torteza.Scene.ProcessStateTransition<Modes>();
+			modesActive = true;
 			
 			//! 各動作状態の動作
 			Processes.Add ( Modes.MODE_INIT,    ModeInitStart,    ModeInitProcess,    ModeInitEnd   );
@@ -42,11 +64,57 @@
 		
 		public override void OnStart() { Init(); }
 		public override void OnResume(){ Init(); }
-		public override void OnSuspend(){}
-		public override void OnEnd()   {}
+		public override void OnSuspend(){ StopModes("SceneAlert.OnSuspend"); }
+		public override void OnEnd()   { StopModes("SceneAlert.OnEnd"); }
+		
+		/// <summary>
+		/// Stops the state machine in its current mode and gives back what that mode holds.
+		/// Does nothing more when called again before the next start or resume.
+		/// </summary>
+		private void StopModes(string caller)
+		{
+			modesActive = false;
+			ReleaseIndicator(caller);
+			ReleaseBackScene();
+		}
+		
+		private void HoldIndicator()
+		{
+			holdsIndicator = true;
+			lm.OpenIndicator();
+		}
+		
+		private void ReleaseIndicator(string caller)
+		{
+			// An indicator that this scene did not open is left alone.
+			if (!holdsIndicator) {
+				return;
+			}
+			holdsIndicator = false;
+			lm.CloseIndicator(caller);
+		}
+		
+		private void HoldBackScene()
+		{
+			holdsBackScene = true;
+			SetEnabledBackScene(true);
+		}
+		
+		private void ReleaseBackScene()
+		{
+			if (!holdsBackScene) {
+				return;
+			}
+			holdsBackScene = false;
+			SetEnabledBackScene(false);
+		}
 		
 		public override void OnProcess()
 		{
+			// A stopped scene must not move on to a mode that takes the indicator or going back.
+			if (!modesActive) {
+				return;
+			}
 			Processes.Process();
 		}
 
@@ -83,7 +151,7 @@
 		
 		private void	ModeLoadingStart()
 		{
-    		lm.OpenIndicator();
+			HoldIndicator();
 		}
 		
 		private void  ModeLoadingProcess()
@@ -96,13 +164,14 @@
 		private void	ModeLoadingEnd()
 		{
 			// The indicator closes every time LOADING is left, including re-entries from HOME.
-			lm.CloseIndicator("SceneAlert.ModeLoadingEnd");
+			ReleaseIndicator("SceneAlert.ModeLoadingEnd");
 		}
 
 		private void	ModeHomeStart()
 		{
-			// Going back is allowed only while in HOME; ModeHomeEnd turns it off again.
-			SetEnabledBackScene(true);
+			// Going back is allowed only while in HOME; ModeHomeEnd turns it off again, and so
+			// does StopModes when the scene is interrupted here.
+			HoldBackScene();
 		}
 		
 		private void	ModeHomeProcess()
@@ -114,7 +183,7 @@
 		
 		private void	ModeHomeEnd()
 		{
-			SetEnabledBackScene(false);
+			ReleaseBackScene();
 		}
 
 		private void	ModeExit()
